The SNP entry comparer treats Difference as plain text, so one mitochondrial mutation written in two usual ways counts as two. "A263G" and "263G" name the same change, as do "A523d" and "523del", yet entries with the same id do not match when their spelling differs. Callers should be able to ask for a comparer that accepts such variants: an optional leading reference base, stray spaces, letter case, and the different deletion marks. Equality and hash codes must agree in that mode. A comparer built without arguments must keep behaving as it does today.

Equals ends by handing the two Difference values, exactly as stored, to TextExtensions.AreEqual. GetHashCode takes the hash of that same stored text. Nothing between the property and the comparison knows that the text is mutation notation. For a field whose content has several accepted spellings, this means the comparer answers a question about typing, not about genetics.

The variants are well known. A substitution can be written with the reference base in front or without it, because the position alone already fixes which base the reference has. A deletion is written with a trailing hyphen, a lowercase d, or the word del. Spaces and letter case creep in when values are typed by hand. Take two entries with the same id, one holding "A263G" and the other "263G". Today AreEqual receives those two different strings, and whatever its false argument means, they differ by a whole character, so Equals almost certainly returns false. The hash codes are computed from different strings too, so a hashed collection would normally not even bring the two together.

I want this to be opt-in. The comparer for whole mtDNA records creates this one with no arguments, and it may drive change detection or merging, where a respelled value perhaps ought to count as a change. I have not checked that, so the parameterless constructor has to keep today's answers. A second constructor taking a boolean, acceptNotationVariants, chains to the existing one and then sets a readonly field. The chaining means the existing start-up calls run once, in the same order, for both ways of building the object. The remark there that the comparer has no fields stops being true, so it has to be reworded.

The simplest alternative would be to flip the false argument of AreEqual. I don't know for certain what that flag controls. Even if it is case sensitivity, it would not help with a missing reference base or with del against a hyphen, and it would do nothing for the hash. Another alternative is a tolerant pairwise comparison inside Equals, but then GetHashCode needs a separate set of rules that has to agree with it forever. Reducing each value to one canonical spelling and feeding that to both methods avoids the problem: equal canonical text gives equal hashes by construction.

So both methods go through one helper, GetComparableDifference. With the flag off it returns what GetDifference returns, and AreEqual gets the same arguments as before. With the flag on it returns the canonical spelling. For "A263G" that is "263G", and for "263g" it is also "263G", so the two entries match and fold the same Difference hash. For "A523d", "523DEL" and "523-" the canonical spelling is "523-" in every case.

Letter case needs care, because it is not pure noise here. An uppercase D is an ambiguity code meaning A, G or T, while a lowercase d is a deletion. Upper-casing the whole string first would merge "263D" with "263d", which are different findings. The scan therefore looks for del in any case first, then for a lone lowercase d, and only then upper-cases whatever is left. "263D" stays "263D" and "263d" becomes "263-". Doing this at every position, and not only at the end of the text, also keeps a back-mutation mark intact: "523d!" becomes "523-!" and remains distinct from "523-".

The leading base is dropped only when the first symbol is A, C, G, T or N and the next one is a digit. An insertion such as "315.1C" starts with a digit and passes through unchanged. A value of just "A" has no second symbol, so it stays too. One consequence is that "A263G" and "C263G" become equal in the tolerant mode. I accept that, since both claim the same result at the same position and at most one of the prefixes can be right. Longer styles such as "m.263A>G" are not translated; turning those into the short form is a parsing job of its own, and they still compare among themselves.

Empty values deserve a decision as well. The hash already gives null and empty text the same contribution of 0, and that stays in both modes. In the tolerant mode null, empty and all-blank text are all reduced to an empty string, so they are equal to each other and add 0. In the default mode a null still reaches AreEqual as a null, so whatever it decides about null against empty is untouched.

The rest of the contract holds. The id still has to match, and it is still folded into the hash before Difference. Two entries with different ids remain different however their notation reads, because the tolerance is about spelling and not about identity. The comment at the top of the file should say that there are two modes, otherwise its statement about matching Difference text would mislead someone who meets the new constructor first.

Tests should pin both modes side by side. With no arguments, "A263G" and "263G" under one id stay unequal. With variants accepted, that pair is equal with equal hash codes, and so are "A523d" and "523 del". "263D" against "263d", "263G" against "263A", and "523-" against "523-!" must stay unequal in the tolerant mode. A blank Difference against a null one is worth a case, and so is the same notation under two different ids, which must not match.

@@ -2,17 +2,25 @@
  * Decides equality and hash codes for single MtDNASNP entries, and MtDNAEqualityComparer uses it
  * for the elements of its SNP lists. Equals needs a matching id and matching Difference text.
  * GetHashCode starts from FnvHashFolding.Offset and folds in the id and then the Difference hash.
+ * By default Difference is taken as written. A comparer built to accept notation variants uses one
+ * canonical spelling of the mutation instead, in Equals and GetHashCode alike.
  */
 using Telvozo.MyFamilyTree;
 using Telvozo.Stubs;
 using Telvozo.Mocks;
 using MyFamilyTree.Messages;
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Telvozo.Dispatcher
 {
     partial class MtDNASNPEqualityComparer : ObjectBaseComparer<MtDNASNP>
     {
+        private const char DeletionMark = '-';
+
+        private readonly bool acceptNotationVariants;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         public override bool Equals(MtDNASNP key, MtDNASNP cont)
@@ -30,7 +38,7 @@
             {
                 return false;
             }
-            if (!TextExtensions.AreEqual(GetDifference(key), GetDifference(cont), false))
+            if (!TextExtensions.AreEqual(GetComparableDifference(key), GetComparableDifference(cont), false))
             {
                 return false;
             }
@@ -42,10 +50,11 @@
         public override int GetHashCode(MtDNASNP reference)
         {
             // A null or empty Difference adds 0, so those two cases hash alike.
+            object difference = GetComparableDifference(reference);
             int differenceHash = 0;
-            if (!IsEmpty(GetDifference(reference)))
+            if (!IsEmpty(difference))
             {
-                differenceHash = GetDifference(reference).GetHashCode();
+                differenceHash = difference.GetHashCode();
             }
 
             // The id is folded before Difference, the same order Equals checks them in.
@@ -59,10 +68,18 @@
 
         public MtDNASNPEqualityComparer()
         {
-            // Calls ContextPublisherStub.VerifyFailureUtils before the instance is returned; this
-            // comparer has no fields to set up.
+            // Calls ContextPublisherStub.VerifyFailureUtils before the instance is returned;
+            // acceptNotationVariants stays false, so Difference is compared as written.
             VerifyEnvironment();
             PrintSupportedRole(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public MtDNASNPEqualityComparer(bool acceptNotationVariants)
+            : this()
+        {
+            this.acceptNotationVariants = acceptNotationVariants;
         }
 
         internal static void PrintSupportedRole(object instance)
@@ -74,6 +91,58 @@
         {
             return ((MtDNASNP)a).Difference;
         }
+
+        // Equals and GetHashCode both read Difference through here, so they cannot disagree.
+        private object GetComparableDifference(MtDNASNP entry)
+        {
+            object difference = GetDifference(entry);
+            if (!acceptNotationVariants)
+            {
+                return difference;
+            }
+            if (IsEmpty(difference))
+            {
+                return string.Empty;
+            }
+            return ToCanonicalNotation((string)difference);
+        }
+
+        // "A263G" and "263g" give "263G"; "A523d", "523del" and "523-" give "523-".
+        private static string ToCanonicalNotation(string difference)
+        {
+            StringBuilder canonical = new StringBuilder(difference.Length);
+            int index = 0;
+            while (index < difference.Length)
+            {
+                if (string.Compare(difference, index, "del", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    canonical.Append(DeletionMark);
+                    index += 3;
+                    continue;
+                }
+
+                // Only a lowercase d is a deletion; an uppercase D is the code for A, G or T.
+                char symbol = difference[index];
+                if (symbol == 'd')
+                {
+                    canonical.Append(DeletionMark);
+                }
+                else if (!char.IsWhiteSpace(symbol))
+                {
+                    canonical.Append(char.ToUpperInvariant(symbol));
+                }
+                index++;
+            }
+
+            // The position already fixes the reference base, so a leading one says nothing new.
+            if (canonical.Length > 1 && "ACGTN".IndexOf(canonical[0]) >= 0
+                && canonical[1] >= '0' && canonical[1] <= '9')
+            {
+                canonical.Remove(0, 1);
+            }
+            return canonical.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsEmpty(object a)
         {
